Creating a scheduler silently shortens it when its end time has seconds: an end at 23:59:59 is sent as 23:59, and a start and end inside the same minute come out identical. Callers need a way to ask that the end be carried up to the next whole minute, so the scheduler covers all the time requested. Existing calls must keep sending what they send today.

CreateScheduler breaks both dates into year, month, day, hour and minute before handing them to the CreateScheduler2 command, so anything below the minute is lost. For the start that is harmless, since the scheduler merely begins a few seconds early. For the end it works the other way: the scheduler stops before the moment the caller asked for. The command takes no seconds, so the precision cannot be sent. What can be chosen is the direction in which the end is rounded.

Take a start of 6 May 2031 00:00:00 and an end of 23:59:59 the same day. At present the end goes out as hour 23, minute 59, and the last 59 seconds are cut. With rounding requested it goes out as 7 May, hour 0, minute 0. A start of 14:30:10 with an end of 14:30:50 is worse today, because both become 14:30 and the range is empty. With rounding, the end becomes 14:31 and the range has some length again.

I do not want to round for everyone. Callers already pass four arguments and get the truncated end, and changing what is stored for them is not my decision to make here. Adding seconds to the argument array is no option either, because the database command probably expects exactly the present set of values. So I add a trailing optional parameter, roundEndUp, defaulting to false. Existing source calls compile unchanged and skip the new branch. When it is true, endDate is adjusted before the array is built, so the array and its order need no attention.

The rounding goes into a small private helper, RoundUpToMinute, which works on ticks rather than on the Second property. That way an end of 20:00:00 plus a few milliseconds also counts as past the minute, while exactly 20:00:00 comes back untouched. Adding ticks to the whole DateTime carries over into hour, day, month and year, which bumping the minute value alone would get wrong at 23:59. The one place where this could fail is the final minute DateTime can represent: DateTime.MaxValue, a plausible way to say "no end", would overflow. The helper returns such a value as it is, and it is then sent as 23:59, just as without the option. The start stays truncated in every case, which already errs on the side of covering more time.

The comment in CreateScheduler says that seconds are dropped without qualification, so it has to mention the new choice. A test should pin down that an end of 23:59:59 with roundEndUp set lands on midnight of the next day, that an end on an exact minute does not move, that DateTime.MaxValue does not throw, and that a call without the argument still sends the truncated end.

@@ -23,10 +23,17 @@
             }
         }
 
-        public static void CreateScheduler(string newSchedulerName, DateTime startDate, DateTime endDate, DbXmlTaskDone taskDone) {
+        public static void CreateScheduler(string newSchedulerName, DateTime startDate, DateTime endDate, DbXmlTaskDone taskDone, bool roundEndUp = false) {
+            // With roundEndUp the end is carried to the next whole minute first, so that dropping
+            // its seconds below does not cut the scheduler short.
+            if (roundEndUp) {
+                endDate = RoundUpToMinute(endDate);
+            }
+
             // Each date is split into year, month, day, hour and minute, each cast to decimal, in
             // that order and start before end. Seconds are dropped, so a start at 14:30:45 is sent
-            // as hour 14 and minute 30.
+            // as hour 14 and minute 30. The start is always cut this way, the end unless it was
+            // rounded up above.
             DbXmlExecutor.Execute("CreateScheduler2", taskDone,
                                                 new object[] { 
                                                     newSchedulerName, 
@@ -42,6 +49,21 @@
                                                     (decimal)endDate.Minute
                     }
                 );
+        }
+
+        // Returns the first whole minute that is not earlier than the given date. A date already on
+        // a whole minute is returned as it is.
+        private static DateTime RoundUpToMinute(DateTime date) {
+            long excess = date.Ticks % TimeSpan.TicksPerMinute;
+            if (excess == 0) {
+                return date;
+            }
+            long missing = TimeSpan.TicksPerMinute - excess;
+            // No whole minute follows the last one DateTime can hold, so such a date stays as it is.
+            if (DateTime.MaxValue.Ticks - date.Ticks < missing) {
+                return date;
+            }
+            return date.AddTicks(missing);
         }
 
         public static void CopyScheduler(string sequenceName, Wrapper.DbXmlTaskDone taskDone, decimal schedulerId) {
